Rows for remote PDs in the PD list never show that the PD has been deleted. A deleted local, client or tenant PD is drawn with the deleted style, but a deleted remote PD looks exactly like a live one, so a user can pick it without any hint that it is gone. Remote rows should take the same deleted style as the other kinds when their PD is flagged as deleted. Live remote rows, and remote rows whose content carries no such flag, must look as they do today, and every other row type must keep its current style.

The selector maps each row's ItemType to a style. For LocalPD, ClientPD and TenantPD it casts the wrapped object, reads Deleted, and returns Local_Deleted_PD when the flag is set. The RemotePD case does none of that: it returns PDList_RemotePD straight away. The comment above it even says that remote items take a fixed style without reading Deleted, although the client and tenant branches use the same IRemotePD type. So the information probably sits on the wrapped object already, and the row simply ignores it.

Two rows show the gap. Take a ClientPD item wrapping an IRemotePD whose Deleted is true: today it gets Local_Deleted_PD. Wrap the same object in a RemotePD item and today it gets PDList_RemotePD, the style a live one gets. After the change the second row gets Local_Deleted_PD as well, while a RemotePD item whose Deleted is false still gets PDList_RemotePD.

The smallest fix would be a fourth copy of the if/else that the other three branches already carry. I don't want that, because the repetition is a likely reason one branch could drift from the others unnoticed. The rule is a single one: a deleted PD shows the deleted style, any other PD shows the style of its own type. I put it in a private method, GetPDStyle, which takes the deleted flag and the style for a live PD, and all four branches return through it. The name Local_Deleted_PD then stands in one place in the code, and the branches differ only in how they obtain the flag and which live style they pass.

I considered having the helper take the list item and work out the flag itself, but local rows go through ILocalPD and the others through IRemotePD. A helper that tried both would blur the rule that each item type must wrap a particular interface. Passing a plain bool keeps each cast in the branch it belongs to, so the comment in the LocalPD case about what each type must wrap remains accurate.

The remote branch needs more care than the others. Today it never touches the wrapped object, so a RemotePD item wrapping something other than an IRemotePD, or nothing at all, is styled without complaint. The name suggests that it wraps an IRemotePD, but I still have to check what fills these items. A hard cast would turn any exception to that into a crash while a row is being drawn. I therefore use an as conversion and treat a null result as not deleted, which leaves such rows on PDList_RemotePD. Client and tenant rows keep their direct casts, because they throw on a wrong type today and I have no reason to hide that.

I leave LocalSelectedPD alone. Its fixed style marks selection, and whether a deleted PD should lose that mark is a separate design question. Unlisted types still fall to the default and return null. The deleted style is the one client and tenant rows already share, so despite the Local in its name it is already used for PDs that are not local, and no new style has to be defined.

The class is resolved through IoC, so I keep the constructor and the public surface as they are; the new method is private. Two comments would become false and have to follow the code: the header, which lists remote items among those that map straight to one style, and the note above the RemotePD case. The latter should now explain why this branch tolerates a foreign object when its neighbours do not.

Tests should pin the four deletable types with Deleted both true and false, checking which StyleType is requested from the style service. For RemotePD there should be two more cases, a wrapped object that is not an IRemotePD and a null one, both expecting PDList_RemotePD and no exception. A ClientPD item with a wrong wrapped type should still throw, so that the tolerance does not spread to the other branches by accident.

@@ -1,7 +1,7 @@
 /*
  * Chooses a row style for the PD list grid from the ItemType of the row's IPDListItem, using the
- * IStyleService resolved at construction. Local, client and tenant items check their entity's
- * Deleted flag and switch to Local_Deleted_PD when it is set. CLIQ, selected local and remote
+ * IStyleService resolved at construction. Local, remote, client and tenant items check their
+ * entity's Deleted flag and switch to Local_Deleted_PD when it is set. CLIQ and selected local
  * items map straight to one style each, and unlisted types return null.
  */
 using System.Windows;
@@ -27,6 +27,15 @@
 
       private IStyleService StyleService { get { return _StyleService; } }
 
+      // Picks the style of a row whose PD can be deleted. A deleted PD shows Local_Deleted_PD
+      // whatever its item type is, and any other PD shows the style passed in for its type.
+      private Style GetPDStyle(bool deleted, StyleType activeStyle)
+      {
+         StyleType styleType = deleted ? StyleType.Local_Deleted_PD : activeStyle;
+
+         return (Style)StyleService.GetStyle<object>(styleType);
+      }
+
       public override Style SelectStyle(object item, DependencyObject container)
       {         
          // The list item comes from the GridViewRow container rather than the item argument. Other
@@ -40,28 +49,21 @@
             case Types.PDList.PDListItemType.LocalPD:
                // LocalPD items must wrap an ILocalPD, while ClientPD and TenantPD items must wrap
                // an IRemotePD. A wrapped object of another type makes the cast throw.
-               if (((ILocalPD)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
-               else
-                  return (Style)StyleService.GetStyle<object>(StyleType.PDList_LocalPD);
+               return GetPDStyle(((ILocalPD)listItem.Item).Deleted, StyleType.PDList_LocalPD);
             case Types.PDList.PDListItemType.LocalSelectedPD:
                return (Style)StyleService.GetStyle<object>(StyleType.PDList_LocalSelectedPD);
-            // Remote items take a fixed style without reading Deleted, even though the client and
-            // tenant branches cast to the same IRemotePD type.
+            // Remote items read Deleted only when they wrap an IRemotePD. Unlike the client and
+            // tenant branches, a wrapped object of another type, or none, does not throw here and
+            // the row keeps PDList_RemotePD.
             case Types.PDList.PDListItemType.RemotePD:
-               return (Style)StyleService.GetStyle<object>(StyleType.PDList_RemotePD);
+               IRemotePD remotePD = listItem.Item as IRemotePD;
+               return GetPDStyle(remotePD != null && remotePD.Deleted, StyleType.PDList_RemotePD);
             case Types.PDList.PDListItemType.ClientPD:
                // Example: a ClientPD row whose IRemotePD has Deleted true gets Local_Deleted_PD.
                // Otherwise it gets PDList_ClientPD.
-               if (((IRemotePD)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
-               else
-                  return (Style)StyleService.GetStyle<object>(StyleType.PDList_ClientPD);
+               return GetPDStyle(((IRemotePD)listItem.Item).Deleted, StyleType.PDList_ClientPD);
             case Types.PDList.PDListItemType.TenantPD:
-               if (((IRemotePD)listItem.Item).Deleted)
-                  return (Style)StyleService.GetStyle<object>(StyleType.Local_Deleted_PD);
-               else
-                  return (Style)StyleService.GetStyle<object>(StyleType.PDList_TenantPD);
+               return GetPDStyle(((IRemotePD)listItem.Item).Deleted, StyleType.PDList_TenantPD);
             // Any other ItemType returns null, leaving the row unstyled by this selector.
             default:
                return null;
